When the user presses OK on the "phasing information is valid" message and the phasing service call fails, nothing in the view model deals with it. The exception escapes from the command, the window does not close, and the user is never told what went wrong or what to do next. We want a failed call to produce a readable error that gives the underlying reason and says OK can be tried again, with the window left open. The full exception should still be available for diagnosis. A successful OK must behave as it does today.

The OK command does two things in a row: it calls ApplyPhaseChanges with CommandOperation.Read, an empty scheme list and TaxYearEnd, and then it executes CloseCommand. There is no handling around the first step. If the service throws, the close is skipped and the exception leaves the command's delegate. From there it goes to whatever sits above the command, probably the dispatcher and some application-wide handler, which still has to be checked. At best that handler knows an exception happened; it cannot know that the user was acknowledging a phasing message.

So the skipped close is already right, but only by accident, and the user is left with an unexplained open window or something worse. This view model is the one place that knows which operation failed and that pressing OK again is a sensible next step. That makes it the right place to turn the exception into a message, and to state the rule outright: close only after the call has succeeded.

I am moving the service call into TryApplyPhaseChanges, which returns true on success and false once a failure has been reported. The command returns early on false and otherwise goes on to CloseCommand. I deliberately keep CloseCommand outside the try. If closing itself fails, that is a different fault, and telling the user that the phasing information could not be processed would be wrong, because by then it has been. An exception from closing therefore still travels as it does now.

The catch takes Exception rather than a specific type. Nothing in these lines says which exceptions the service raises, and guessing a narrow list would leave the rest escaping just as they do today. The cost of a broad catch is that it can hide detail, since whatever handler gets the exception now will stop getting it. To make up for that I write the complete exception, stack trace included, through Trace.TraceError before showing anything. The user sees only the short reason.

For that reason I use GetBaseException().Message rather than the outer message. Service layers often wrap failures, and the wrapper's text rarely helps. Suppose the call throws an InvalidOperationException with the text "Tax year is closed". Under the present lines it escapes from the command and the view model says nothing. Under the new lines the user reads that the phasing information could not be processed, then "Reason: Tax year is closed", then that the window is still open and OK can be selected again. If a TimeoutException arrives inside an AggregateException as its only inner exception, the reason shown is the timeout's own text. An aggregate holding several failures is its own base exception, so its general text is shown and the trace holds the rest.

I considered exposing the error as a bindable property instead. That would be tidier MVVM, but until the view binds to it the exception would be swallowed with nothing on screen, which is worse than letting it escape. A message box works without any change to the view. The wording lives in two constants in the class. Resource strings would be the natural home eventually, but they need entries added elsewhere, and an error path that depends on a missing entry is a poor trade.

Retrying needs no extra state. The failure path does not touch _hasConfirmed, so a tick the user has given survives and CanClose still allows OK. The next press runs the same delegate, builds a fresh empty list and reads TaxYearEnd again. Because the operation passed is Read with no schemes, repeating it is probably harmless, though that rests on the service. The settings view model opens this one through ShowViewModel with a PhasingArgs, and neither that call nor the constructor changes.

A message box blocks an automated test, so the display step is a small protected virtual method, ShowApplyFailure, which takes the finished text. A test can derive from the view model, override it and record what it receives. With a service whose ApplyPhaseChanges throws, the test should pin down that executing OkCommand does not throw, that exactly one message is recorded and contains the inner reason, and that the close does not run. With a service that succeeds, it should check that no message is recorded and the close runs once. A third case, failing first and then succeeding, shows that the second press closes the window.

The comment at the top of the file also has to follow, because it says OK makes the call and then closes, with no condition. After this change that holds only when the call succeeds, so the description needs to cover the failure case too. The remark about the empty list moves along with the call it explains.

@@ -1,11 +1,15 @@
 /*
  * Shows a message that the phasing information is valid, with two guidance texts. If the phasing
  * state is not yet user-confirmed, the user must tick a confirmation before OK is allowed. OK
- * calls ApplyPhaseChanges with the Read operation, an empty scheme list and the tax year end, then
- * closes through the inherited close command. The OK command is built in DoInitialise, so it is
- * null until initialisation has run.
+ * calls ApplyPhaseChanges with the Read operation, an empty scheme list and the tax year end. If
+ * that succeeds it closes through the inherited close command; if it fails the reason is shown and
+ * the view stays open so that OK can be tried again. The OK command is built in DoInitialise, so
+ * it is null until initialisation has run.
  */
+using System;
 using System.Collections.Generic;
+using System.Diagnostics;
+using System.Windows;
 using System.Windows.Input;
 using Autoenrolment.AppServices.Interfaces;
 using Druid.MVVM.WPF.Services;
@@ -21,6 +25,14 @@
     [ExcludeFromCodeCoverage]
     public class PhasingInformationValidViewModel : PhasingInformationBaseViewModel
     {
+        private const string ApplyFailedCaption = "Phasing information";
+
+        // {0} is the reason taken from the exception.
+        private const string ApplyFailedMessage =
+            "The phasing information could not be processed.\n\n" +
+            "Reason: {0}\n\n" +
+            "The phasing window is still open. Select OK there to try again.";
+
         private bool _hasConfirmed;
 
         public PhasingInformationValidViewModel(INavigationService ns, IAppServiceAE aeService)
@@ -73,9 +85,11 @@
             OkCommand = new RelayCommand(
                 () =>
                 {
-                    // The empty list means no schemes are passed in with this Read call.
-                    _aeService.PhasingOperations.ApplyPhaseChanges(CommandOperation.Read, new List<PhasedPensionSchemeDTO>(),
-                        TaxYearEnd);
+                    // A failure has already been reported; stay open so that OK can be tried again.
+                    if (!TryApplyPhaseChanges())
+                    {
+                        return;
+                    }
 
                     // Close view (does not effect result)
                     CloseCommand.Execute(null);
@@ -83,6 +97,34 @@
                 () => CanClose);
         }
 
+        /// <summary>
+        /// Shows the user why OK did not complete. Can be overridden where no dialog is wanted.
+        /// </summary>
+        protected virtual void ShowApplyFailure(string message)
+        {
+            MessageBox.Show(message, ApplyFailedCaption, MessageBoxButton.OK, MessageBoxImage.Error);
+        }
+
+        private bool TryApplyPhaseChanges()
+        {
+            try
+            {
+                // The empty list means no schemes are passed in with this Read call.
+                _aeService.PhasingOperations.ApplyPhaseChanges(CommandOperation.Read, new List<PhasedPensionSchemeDTO>(),
+                    TaxYearEnd);
+                return true;
+            }
+            catch (Exception ex)
+            {
+                // The user only sees the reason, so keep the full exception for diagnosis.
+                Trace.TraceError("Applying the phase changes failed: {0}", ex);
+
+                // The innermost exception says more than any wrapper around it.
+                ShowApplyFailure(string.Format(ApplyFailedMessage, ex.GetBaseException().Message));
+                return false;
+            }
+        }
+
         public override int HelpId => ResourceHelper.GetInt32("WebHelp.AutoEnrolment.Phasing.Message.Valid");
     }
 }
